The code behind the level, class, student and exam drop-downs repeats itself. Each list spells out its own placeholder reset, the class and student lists have near-identical loading loops, and the three string selection helpers differ only in the control they read. The exam list's enabled state is also set in several places, although UpdateVisibility decides it in the end.

Please remove this repetition so that each rule is stated once and the enabled state has a single owner. Users must see no difference: same placeholder texts, same items in the same order, same alerts, and same lists enabled after each selection.

The class works with four drop-down lists that follow the same conventions: a placeholder with an empty value at index 0, real items after it, and a helper that turns the empty value into null. These conventions are sound, but the code states them again for every list. A maintainer who wants to change one of them has to find every copy, and the copies already differ in small ways that carry no meaning.

The reset is the clearest case. ClearSinif, ClearOgrenci and ClearSinav each clear the items, add a ListItem with an empty value and set SelectedIndex to 0. Only the control and the placeholder text vary, and the text is "Öğrenci seçiniz" for students and "Seçiniz" for the others. The level list performs the same reset inline, without setting SelectedIndex. One method that takes the list and the placeholder text covers all four.

Setting SelectedIndex to 0 on the level list is the one step that is new for that control. A drop-down list with no explicit selection falls back to its first item when its selection is read, and the first item is the placeholder here. Explicit selection therefore gives the same state as before, and I see no reason for a separate variant just for ddlSeviye.

SelectedSinifID, SelectedOgrenciID and SelectedSinavID have the same shape: they return null if SelectedValue is null or empty, and SelectedValue otherwise. I keep all three names, because they make the calling code readable, and let each delegate to one shared expression. With the class placeholder selected, SelectedValue is "" and SelectedSinifID returns null both today and afterwards. With a class whose value is "12", it returns "12" in both cases.

The class and student lists are filled by two copies of one loop. Both read a text column and a value column through Convert.ToString, skip the row if the value is empty, and otherwise append an item. The columns are SinifKodu and SinifID for classes, and OgrenciNoAdSoyad and OgrenciID for students. I want one filling method that receives the list, the DataSet and the two column names, with the check for a missing DataSet or table inside it. The skip rule stays, because an item with an empty value could not be told apart from the placeholder.

Take a class result with two rows: SinifKodu "9-A" with SinifID 12, and SinifKodu "9-B" with a DBNull SinifID. The present loop appends "9-A" with value "12" and skips the second row, because Convert.ToString turns DBNull into an empty string. The shared loop does exactly the same, so the list holds the placeholder and one class. Both columns are still read before the skip is decided, so a missing column in a non-empty table still fails as it does now.

The student code has two extra steps that achieve nothing. It tests for zero rows before looping, although a loop over zero rows already does nothing. After the loop it sets SelectedIndex to 0 behind a count check that its own comment says can never fail. ClearOgrenci has already selected the placeholder, and appending unselected items does not move the selection, so both steps can go. The comment still has to say that no student is chosen until the user picks one, because ddlSinav depends on that.

The exam list shows a different kind of repetition. ClearSinav sets ddlSinav.Enabled to false, the branch for an empty result sets it to false again, and the end of the loading code sets it from Items.Count > 1. The present comments say that UpdateVisibility applies the same item-count rule later and overrides whatever the Bind and Clear methods set. All three assignments are therefore provisional, and they give the reader three more places to check when asking why the exam list is disabled. I remove them and leave the decision to UpdateVisibility.

Consider a student whose query returns a table with no rows. Today ClearSinav disables the list, the empty-result branch disables it again and returns, and UpdateVisibility then finds only the placeholder. Afterwards the list is reset, the loop adds nothing, and Items.Count is 1 when UpdateVisibility applies its rule, so the list is disabled just the same. With one real exam the count is 2, and the list can be enabled as it is today.

This makes the order of calls matter slightly more than before. If some path reset the exam list without calling UpdateVisibility afterwards, the list would keep its earlier enabled state, whereas today it would be disabled. The existing convention is that UpdateVisibility runs last, so this probably never happens, but every path that calls ClearSinav or the exam loading still has to be checked for it. I also write the requirement into the summary of UpdateVisibility, because the present text about overriding values from the Bind and Clear methods would no longer be true.

I do not push every list through the shared filling method. The exam text is composed of more than one column, so two column names cannot describe it. A delegate parameter could, but it would make the simple class and student calls harder to read for the sake of one case. The level list keeps rows that have an empty value, so sending it through a loop that skips them would change its contents. The summary of the filling method records both exceptions, so that nobody merges them later by accident.

The shared methods take ListControl, the base type in System.Web.UI.WebControls that declares Items, SelectedValue and SelectedIndex. That is all they need, and the file already relies on the same namespace for ListItem. They can be static, since they touch only their arguments. Making them private keeps the surface of the page unchanged, and the existing Clear and Selected methods keep their names and signatures.

I leave the try and catch blocks alone. They look alike, but each wraps a different data call and all except the silent level one have their own alert text, and folding them together would need delegates that hide which call is made. After a failure ds is null, and the filling method returns at once for null. A failed class or student load therefore still leaves only the placeholder and shows the same message.

Tests should pin down the visible state and not the helpers. Useful cases are a class or student row with an empty ID, which must not appear, and a failed or empty load, which must leave exactly the placeholder with its current text. For exams, a student with no exams must end with ddlSinav disabled, and a student with one exam must end with it enabled and the placeholder selected. Going back to the student placeholder after that must disable the exam list again, because this path now depends entirely on UpdateVisibility.

@@ -39,31 +39,27 @@
         }
 
         /// <summary>
-        /// The string helpers return null rather than an empty string, so callers test with
-        /// IsNullOrEmpty.
-        /// </summary>
+        /// Returns null rather than an empty string for the placeholder, so callers of the string
+        /// helpers below test with IsNullOrEmpty.
+        /// </summary>
+        private static string SelectedValueOrNull(ListControl liste)
+        {
+            return string.IsNullOrEmpty(liste.SelectedValue) ? null : liste.SelectedValue;
+        }
+
         private string SelectedSinifID()
         {
-            if (string.IsNullOrEmpty(ddlSinif.SelectedValue))
-                return null;
-
-            return ddlSinif.SelectedValue;
+            return SelectedValueOrNull(ddlSinif);
         }
 
         private string SelectedOgrenciID()
         {
-            if (string.IsNullOrEmpty(ddlOgrenci.SelectedValue))
-                return null;
-
-            return ddlOgrenci.SelectedValue;
+            return SelectedValueOrNull(ddlOgrenci);
         }
 
         private string SelectedSinavID()
         {
-            if (string.IsNullOrEmpty(ddlSinav.SelectedValue))
-                return null;
-
-            return ddlSinav.SelectedValue;
+            return SelectedValueOrNull(ddlSinav);
         }
 
         private int? SelectedEgitimYilID()
@@ -110,10 +106,9 @@
         private void BindSeviye_FromDAL()
         {
             int? egitimYilID = SelectedEgitimYilID();
-            ddlSeviye.Items.Clear();
             // The placeholder is added before any early return, so the list always offers at least
             // one item.
-            ddlSeviye.Items.Add(new ListItem("Seçiniz", ""));
+            ResetList(ddlSeviye, "Seçiniz");
 
             if (!egitimYilID.HasValue)
                 return;
@@ -185,21 +180,7 @@
                 ShowHata("Sınıf listesi yüklenirken hata oluştu.");
             }
 
-            if (ds == null || ds.Tables.Count == 0)
-                return;
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                string sinifKodu = Convert.ToString(row["SinifKodu"]);
-                string sinifID = Convert.ToString(row["SinifID"]);
-
-                // Rows whose SinifID is empty or DBNull are skipped, since their value would match
-                // the placeholder.
-                if (!string.IsNullOrEmpty(sinifID))
-                {
-                    ddlSinif.Items.Add(new ListItem(sinifKodu, sinifID));
-                }
-            }
+            FillList(ddlSinif, ds, "SinifKodu", "SinifID");
         }
 
         /// <summary>
@@ -235,26 +216,9 @@
                 ShowHata("Öğrenci listesi yüklenirken hata oluştu.");
             }
 
-            // No tables or no rows leaves only the "Öğrenci seçiniz" placeholder.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                return;
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                string text = Convert.ToString(row["OgrenciNoAdSoyad"]);
-                string value = Convert.ToString(row["OgrenciID"]);
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    ddlOgrenci.Items.Add(new ListItem(text, value));
-                }
-            }
-
-            // The list is never empty here, so index 0 selects the placeholder again. No student
-            // is chosen until the user picks one, which keeps ddlSinav disabled in
-            // UpdateVisibility.
-            if (ddlOgrenci.Items.Count > 0)
-                ddlOgrenci.SelectedIndex = 0;
+            // ClearOgrenci has already selected the placeholder. No student is chosen until the
+            // user picks one, which keeps ddlSinav disabled in UpdateVisibility.
+            FillList(ddlOgrenci, ds, "OgrenciNoAdSoyad", "OgrenciID");
         }
 
         /// <summary>
@@ -266,7 +230,8 @@
         /// </summary>
         private void BindSinav_FromDAL()
         {
-            // ClearSinav also disables the list, so every early return below leaves it disabled.
+            // The list is reset first, so every early return below leaves only the placeholder.
+            // UpdateVisibility then disables the list.
             ClearSinav();
 
             string ogrenciID = SelectedOgrenciID();
@@ -289,13 +254,10 @@
                 ShowHata("Sınav listesi yüklenirken hata oluştu.");
             }
 
-            // No exams disables the list. UpdateVisibility later applies the same rule through the
-            // item count.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                ddlSinav.Enabled = false;
-                return;
-            }
+            // Without exams only the placeholder remains, and UpdateVisibility disables the list
+            // through the item count.
+            if (ds == null || ds.Tables.Count == 0)
+                return;
 
             // SP: SınavID, SınavAciklaması, SınavTarihi, SınavYayinDurumu, SınavSınıfID
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -322,41 +284,60 @@
                     ddlSinav.Items.Add(new ListItem(text, value));
                 }
             }
-
-            // More than one item means at least one real exam exists besides the placeholder.
-            ddlSinav.Enabled = ddlSinav.Items.Count > 1;
-        }
-
-        #endregion
-
-        #region Clear Methods
-
-        /// <summary>
-        /// The Clear methods rebuild a list with only its placeholder and select it. The Selected*
-        /// helpers then return null for that list.
-        /// </summary>
+        }
+
+        #endregion
+
+        #region Clear / Fill Methods
+
+        /// <summary>
+        /// Rebuilds a list with only its placeholder and selects it. The Selected* helpers then
+        /// return null for that list. Enabled is left to UpdateVisibility.
+        /// </summary>
+        private static void ResetList(ListControl liste, string placeholder)
+        {
+            liste.Items.Clear();
+            liste.Items.Add(new ListItem(placeholder, ""));
+            liste.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends one item per row of the first table. A missing DataSet or table adds nothing.
+        /// Not used for ddlSeviye, which keeps rows with an empty value, nor for ddlSinav, whose
+        /// text is built from more than one column.
+        /// </summary>
+        private static void FillList(ListControl liste, DataSet ds, string textColumn, string valueColumn)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string text = Convert.ToString(row[textColumn]);
+                string value = Convert.ToString(row[valueColumn]);
+
+                // Rows whose value is empty or DBNull are skipped, since they would match the
+                // placeholder.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    liste.Items.Add(new ListItem(text, value));
+                }
+            }
+        }
+
         private void ClearSinif()
         {
-            ddlSinif.Items.Clear();
-            ddlSinif.Items.Add(new ListItem("Seçiniz", ""));
-            ddlSinif.SelectedIndex = 0;
+            ResetList(ddlSinif, "Seçiniz");
         }
 
         private void ClearOgrenci()
         {
-            ddlOgrenci.Items.Clear();
-            ddlOgrenci.Items.Add(new ListItem("Öğrenci seçiniz", ""));
-            ddlOgrenci.SelectedIndex = 0;
+            ResetList(ddlOgrenci, "Öğrenci seçiniz");
         }
 
         private void ClearSinav()
         {
-            ddlSinav.Items.Clear();
-            ddlSinav.Items.Add(new ListItem("Seçiniz", ""));
-            ddlSinav.SelectedIndex = 0;
-            // Only the exam list is disabled on clear. UpdateVisibility sets Enabled for the class
-            // and student lists.
-            ddlSinav.Enabled = false;
+            ResetList(ddlSinav, "Seçiniz");
         }
 
         #endregion
@@ -418,9 +399,10 @@
         #region UpdateVisibility
 
         /// <summary>
-        /// Recomputes the enabled state from top to bottom, overriding any Enabled value set by the
-        /// Bind and Clear methods. For example, with a level chosen and the class placeholder
-        /// selected, ddlSinif is enabled while ddlOgrenci and ddlSinav are disabled.
+        /// Recomputes the enabled state from top to bottom. No other method here sets Enabled, so
+        /// this must run after the Bind and Clear methods. For example, with a level chosen and the
+        /// class placeholder selected, ddlSinif is enabled while ddlOgrenci and ddlSinav are
+        /// disabled.
         /// </summary>
         private void UpdateVisibility()
         {
